Connections opened without framing (NewConnection with false) are only tested for receiving. Nothing checks that bytes sent over such a connection reach the server unchanged, with no length word or key in front, that OnSendFinish reports their length, or that a server close ends with a close event and no error. Add a case that covers this round trip. Also stop writing the listener, accept and "wait until connected" setup out by hand in every loopback test, so that the new case is not a third copy of it.

The framed test already covers a lot. It splits received frames across reads, checks the length flag and per-frame key on sent frames, reconciles OnSendFinish with the bytes written, and ends with a server close that yields "connected", "close". The unpacked test only writes 40000 bytes from the server and checks that they come back whole, in pieces no larger than CConnection.MAX_NET_PACKAGE_SIZE. The send direction of an unpacked connection and its close handling are never exercised. A regression that put a length word or keying into the unpacked send path would go unnoticed.

In the framed test, conn.PackData produces the wire bytes and conn.SendData is handed sendStream.ToArray() with the length PackData returned. What the server reads is exactly what the packer put into the stream. So SendData itself probably writes the given bytes as they are, and framing and keying belong to the packing step. On a connection created with false I therefore expect SendData(data, len) to arrive at the server byte for byte. If SendData turns out to add anything in unpacked mode, that is exactly what this case should catch.

Take an example of 3000 bytes with values (i * 11). If the path framed them the way the packed test shows, the server would first read a length word of 3000 | 0x8000, followed by 3000 bytes each mapped through encode_buf and XORed with a key byte, 3002 bytes in all. The new case asserts that ReadExactly(stream, 3000) returns the original array unchanged. It also asserts that Pump reaches sink.m_sent == 3000, so OnSendFinish reports the payload length with nothing added. The server then writes back five bytes { 1, 2, 3, 4, 5 }. The client must hand on exactly those five bytes, however many pieces they arrive in, which is why I compare the concatenation of m_recv rather than the first entry. Finally server.Close() must produce "close" with no error, giving events { "connected", "close" } as in the framed test.

The setup is the awkward part. Both loopback tests repeat the same sequence: start a TcpListener on port 0, read the port back, Connect to 127.0.0.1, accept one client, stop the listener, then Pump until "connected". A third test would make a third copy. I will move that sequence into a static helper next to Pump and ReadExactly. It takes the manager, an already created connection and its sink, and returns the accepted server TcpClient. The caller keeps its `using` declaration, so disposal stays where it is now.

I considered letting the helper also create the manager, sink and connection, with a flag for framed or unpacked. The framed test calls NewConnection(sink) without a second argument, and I do not want to assume what that default is. Passing in a connection the test made itself keeps each test's NewConnection call exactly as it is today. It also keeps the helper's job to the one thing that really repeats.

The two comments in the framed test's setup, about port 0 picking a free port and about stopping the listener once the single client is accepted, move into the helper beside the lines they explain, so they stay true. The unpacked test keeps its comment about false opening the connection without framing, because that comment sits next to its NewConnection call.

The refused-connect test also builds a listener, but it stops it before connecting on purpose and never accepts. It does not match the helper's shape, so it stays as it is. Its connection-limit checks on the manager are unaffected.

Order changes slightly in the framed test. The manager is now created before the listener starts, and the stream is taken after Pump instead of before. Neither matters. The listener is started before Connect in both versions. GetStream on an accepted client does not depend on dispatching, and no bytes are written before "connected" is seen.

A few edge cases remain. The 3000-byte send fits the ushort length that SendData takes. ReadExactly already fails after its 10 s timeout if fewer bytes arrive, and it does not look past the 3000 bytes it asks for. So the length check rests on m_sent, which matches how the framed test verifies OnSendFinish. Receiving the reply could be split into several OnRecv calls, and summing lengths before comparing covers that.

Every existing assertion stays. The helper's Assert.True on Connect and its Pump until "connected" are the same checks the tests made inline, so no test becomes weaker. The only thing callers of these tests would notice is the new fact and the shorter setup in the first two tests.

@@ -64,23 +64,30 @@
             return buf;
         }
 
-        [Fact]
-        public void FramesArriveWholeAndInOrderAndSentFramesCarryLengthFlagAndKey()
-        {
-            TestEnv.Init();
+        // starts a loopback server, connects conn to it and waits until the connection reports in
+        private static TcpClient ConnectToLoopback(IConnectionManager manager, IConnection conn, NetSink sink)
+        {
             // Port 0 lets the system pick a free port, which is then read back.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            IConnectionManager manager = CConnectionManager.Create();
-            NetSink sink = new NetSink();
-            IConnection conn = manager.NewConnection(sink);
             Assert.True(conn.Connect("127.0.0.1", port));
-            using TcpClient server = listener.AcceptTcpClient();
+            TcpClient server = listener.AcceptTcpClient();
             // Only one client is accepted, so the listener stops at once.
             listener.Stop();
+            Pump(manager, () => sink.m_events.Contains("connected"));
+            return server;
+        }
+
+        [Fact]
+        public void FramesArriveWholeAndInOrderAndSentFramesCarryLengthFlagAndKey()
+        {
+            TestEnv.Init();
+            IConnectionManager manager = CConnectionManager.Create();
+            NetSink sink = new NetSink();
+            IConnection conn = manager.NewConnection(sink);
+            using TcpClient server = ConnectToLoopback(manager, conn, sink);
             NetworkStream stream = server.GetStream();
-            Pump(manager, () => sink.m_events.Contains("connected"));
 
             // the server frames a raw and an LZO-compressed payload the way LZOPacker packs them
             byte[] big = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("calrivio frame ", 300)));
@@ -150,18 +157,12 @@
         public void UnpackedReceivesHandOnEveryByteInPiecesOfTheMaximumSize()
         {
             TestEnv.Init();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             IConnectionManager manager = CConnectionManager.Create();
             NetSink sink = new NetSink();
             // false opens the connection without framing, so received bytes are handed on as they
             // arrive.
             IConnection conn = manager.NewConnection(sink, false);
-            Assert.True(conn.Connect("127.0.0.1", port));
-            using TcpClient server = listener.AcceptTcpClient();
-            listener.Stop();
-            Pump(manager, () => sink.m_events.Contains("connected"));
+            using TcpClient server = ConnectToLoopback(manager, conn, sink);
 
             byte[] data = Enumerable.Range(0, 40000).Select(i => (byte)(i * 13)).ToArray();
             server.GetStream().Write(data, 0, data.Length);
@@ -169,6 +170,35 @@
             Assert.Equal(data, sink.m_recv.SelectMany(r => r).ToArray());
             // 40000 bytes arrive in several pieces, none larger than MAX_NET_PACKAGE_SIZE.
             Assert.All(sink.m_recv, r => Assert.True(r.Length <= CConnection.MAX_NET_PACKAGE_SIZE));
+            conn.Release();
+        }
+
+        [Fact]
+        public void UnpackedSendsReachTheServerUnchangedAndReportTheirLength()
+        {
+            TestEnv.Init();
+            IConnectionManager manager = CConnectionManager.Create();
+            NetSink sink = new NetSink();
+            IConnection conn = manager.NewConnection(sink, false);
+            using TcpClient server = ConnectToLoopback(manager, conn, sink);
+            NetworkStream stream = server.GetStream();
+
+            // without framing no length word goes in front of the bytes and nothing is keyed
+            byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 11)).ToArray();
+            Assert.True(conn.SendData(data, (ushort)data.Length));
+            Assert.Equal(data, ReadExactly(stream, data.Length));
+            // OnSendFinish reports the payload length and nothing more.
+            Pump(manager, () => sink.m_sent == data.Length);
+
+            // the server's answer comes back as it was written, in however many pieces
+            byte[] reply = { 1, 2, 3, 4, 5 };
+            stream.Write(reply, 0, reply.Length);
+            Pump(manager, () => sink.m_recv.Sum(r => r.Length) == reply.Length);
+            Assert.Equal(reply, sink.m_recv.SelectMany(r => r).ToArray());
+
+            server.Close();
+            Pump(manager, () => sink.m_events.Contains("close"));
+            Assert.Equal(new[] { "connected", "close" }, sink.m_events);
             conn.Release();
         }
 
